The live draft that goes to LogBook holds call, name, QTH, mode, grid and start time, but never the frequency or band. LogBook therefore cannot pre-fill where the QSO is taking place until the final log record arrives. Callers should be able to hand over the dial frequency when they know it, so that the draft also carries a frequency and a matching amateur band. Existing calls must behave exactly as they do today.

`Draft` builds one ADIF record for each datagram. It always writes APP_LOGBOOK_CMD, then CALL, NAME, QTH, MODE, SUBMODE and GRIDSQUARE, each through `Put`, which skips blank values. QSO_DATE and TIME_ON follow only when `startUtc` has a value. The signature has no frequency, so the draft cannot carry one, even though a station working RTTY always knows its dial frequency. In the ADIF world the band is the field a logging program most wants early. It drives band-slot displays and duplicate checks, and the draft never supplies it.

I want an optional trailing parameter, `double? freqMhz = null`. Making it optional with a null default keeps the existing six-argument calls compiling, both in the main window and in the sender tests, and it keeps their output byte for byte the same. The date block gives the pattern to copy: a field goes out only when its value is known. So FREQ and BAND are written only when a frequency is given and it is above zero. ADIF expresses FREQ in MHz. I format it with the invariant culture, the same way the date and time are formatted, and use "0.######". That gives Hz resolution with no trailing zeros and never a comma decimal separator on a German locale. I place both tags right after GRIDSQUARE and before the date, so records without a frequency keep their current tag order.

For BAND I need a mapping from MHz to ADIF band names. The `Adif` helper might already have one, but I can't rely on that without checking, so I add a small private switch expression in this class. It covers the ham bands an RTTY station plausibly uses, from 160m through 10m plus 6m and 2m, with the ADIF edges: 1.8–2.0, 3.5–4.0, 5.06–5.45, 7.0–7.3, 10.1–10.15, 14.0–14.35, 18.068–18.168, 21.0–21.45, 24.89–24.99, 28.0–29.7, 50–54 and 144–148. An out-of-band frequency returns null. Because `Put` already takes `string?` and skips blanks, that case simply drops BAND and still sends FREQ. LogBook then gets the true frequency with no made-up band.

Some examples. Today `Draft("dl1abc", "Hans", "Berlin", "RTTY", "jo62", null)` ends with "<GRIDSQUARE:4>JO62 <EOR>", and the new code gives the same for that call. With `freqMhz` 14.0835 the new code ends with "<GRIDSQUARE:4>JO62 <FREQ:7>14.0835 <BAND:3>20m <EOR>". With 27.0 it gives "<FREQ:2>27 " and no BAND. With 0 or a negative value neither tag appears.

The doc comment on `Draft` lists the fields it sends, so it has to mention the frequency and band now. Tests should check that the six-argument output is unchanged and that a 20m frequency gives the FREQ and BAND tags in that order. They should also check one band edge (7.3 gives 40m) and an out-of-band value that gives FREQ only. The live caller in the main window can pass the rig frequency later. That is a separate step, and nothing here forces it.

@@ -10,8 +10,12 @@
 /// </summary>
 public static class LogBookLive
 {
-    /// <summary>Draft QSO data about to be completed: call, name, qth, mode, grid and QSO start, as an APP_LOGBOOK_CMD DRAFT message.</summary>
-    public static string Draft(string call, string name, string qth, string mode, string grid, DateTime? startUtc)
+    /// <summary>
+    /// Draft QSO data about to be completed: call, name, qth, mode, grid, QSO start and, when known, the frequency
+    /// in MHz with its band, as an APP_LOGBOOK_CMD DRAFT message.
+    /// </summary>
+    public static string Draft(string call, string name, string qth, string mode, string grid, DateTime? startUtc,
+        double? freqMhz = null)
     {
         var sb = new StringBuilder();
         Put("APP_LOGBOOK_CMD", "DRAFT", ref sb);
@@ -22,6 +26,12 @@
         Put("MODE", modeName, ref sb);
         Put("SUBMODE", submode, ref sb);
         Put("GRIDSQUARE", grid?.ToUpperInvariant(), ref sb);
+        // Frequency (ADIF: MHz) and band only when the dial frequency is known; no band outside the ham bands.
+        if (freqMhz is { } f && f > 0)
+        {
+            Put("FREQ", f.ToString("0.######", CultureInfo.InvariantCulture), ref sb);
+            Put("BAND", Band(f), ref sb);
+        }
         // The date and time are sent only when the start is known.
         if (startUtc is { } t)
         {
@@ -59,6 +69,24 @@
         }
     }
 
+    /// <summary>ADIF band name for a frequency in MHz, or null outside the listed amateur bands.</summary>
+    private static string? Band(double mhz) => mhz switch
+    {
+        >= 1.8 and <= 2.0 => "160m",
+        >= 3.5 and <= 4.0 => "80m",
+        >= 5.06 and <= 5.45 => "60m",
+        >= 7.0 and <= 7.3 => "40m",
+        >= 10.1 and <= 10.15 => "30m",
+        >= 14.0 and <= 14.35 => "20m",
+        >= 18.068 and <= 18.168 => "17m",
+        >= 21.0 and <= 21.45 => "15m",
+        >= 24.89 and <= 24.99 => "12m",
+        >= 28.0 and <= 29.7 => "10m",
+        >= 50.0 and <= 54.0 => "6m",
+        >= 144.0 and <= 148.0 => "2m",
+        _ => null,
+    };
+
     /// <summary>
     /// Same tag framing as Adif.Put: blank values are skipped and values trimmed.
     /// </summary>
